When tabs do not all fit at their desired width, the selected tab is shortened by the same rules as every other tab, so the caption the user is working under can be cut off. The selected tab should keep its desired width as far as possible, with room coming from the other tabs. The row's total width must not change, and no tab should be squeezed below the existing 40 px limit to make that room.

CalcLayout works out two sets of rectangles, one with each tab's desired width and one with an equal split, and passes both to CalculateDeltas. What comes back is one correction per tab, to be added to the desired width. That call receives only rectangles. Nothing in it says which tab is selected, so a selected tab with a negative correction loses width exactly as an unselected one would. That is the whole cause: the information exists on the tabs, but it never reaches the step that shares out the width.

I could pass the selection into CalculateDeltas, but its rule of sharing against an equal split is complete in itself, and mixing a priority into it would make both harder to follow. I prefer a separate step straight after it that works on the finished corrections. It moves single pixels from the widest other tab to the selected one until the selected tab's correction reaches zero or no other tab is wider than minTabWidth. Every pixel added in one place is taken in another, so the sum of the corrections stays the same and the comment about the total width still holds. Choosing the widest tab each time also means short captions are touched last, which seems fairer than taking an equal amount from everyone.

Take desired widths of 100, 30 and 60 with corrections of -25, 0 and 15, and the first tab selected. Today the widths come to 75, 30 and 75. With the new step the third tab gives up 25 px and the result is 100, 30 and 50, still 180 in total. The 30 px tab is already under the limit and gives nothing. In a tighter case, desired widths of 150, 80 and 90 with corrections of -90, -20 and -30 give 60 each today. The two unselected tabs can then give 20 px each, so the result is 100, 40 and 40, and the selected tab is still cut, but much less.

Several cases need no special handling. If no tab in the list is selected, the step returns at once. If the selected tab's correction is zero or positive, the loop never starts. With a single tab there is nobody to take from, so the loop stops on its first pass. The loop runs at most once per missing pixel, which is small enough for one row of tabs.

One effect will be noticed: in a crowded row, tab widths now depend on the selection, so tabs can shift when another one is selected. That follows from the request. TabArea creates this calculator through its constructor, which keeps its signature. Tests should pin down both examples above, the unchanged total, the 40 px floor, and a row with no selected tab keeping the widths it has today.

@@ -90,6 +90,9 @@
             // fill the same total width as the equal split whenever at least one tab is wider than
             // its share.
             int[] deltas = CalculateDeltas(initialHeadersDesiredRectangles, initialHeadersEqualRectangles);
+            // The selected tab gets its desired width back as far as the other tabs can give room.
+            // The total width stays the same.
+            RestoreSelectedTabWidth(headerTabs, initialHeadersDesiredRectangles, deltas);
 
             SetInitialTabsBounds(headerTabs, initialHeadersDesiredRectangles);
             // All tabs get one height: the tallest preliminary height plus the tab painter's
@@ -178,6 +181,32 @@
             return result;
         }
         /// <summary>
+        /// Moves width from the other tabs to a selected tab that is narrower than desired, one
+        /// pixel at a time and always from the widest of them. No tab is narrowed below
+        /// minTabWidth, so the selected tab may stay short. Example: desired [100,30,60] and
+        /// deltas [-25,0,15] with the first tab selected become [0,0,-10], widths [100,30,50].
+        /// </summary>
+        private void RestoreSelectedTabWidth(List<SchedulerHeaderTab> tabs, Rectangle[] bounds, int[] deltas) {
+            int selectedIndex = tabs.FindIndex(x => x.IsSelected);
+            if (selectedIndex < 0)
+                return;
+            while (deltas[selectedIndex] < 0) {
+                int widestIndex = -1;
+                int widestWidth = minTabWidth;
+                for (int i = 0; i < tabs.Count; i++) {
+                    int width = bounds[i].Width + deltas[i];
+                    if (i != selectedIndex && width > widestWidth) {
+                        widestIndex = i;
+                        widestWidth = width;
+                    }
+                }
+                if (widestIndex < 0)
+                    break;
+                deltas[widestIndex]--;
+                deltas[selectedIndex]++;
+            }
+        }
+        /// <summary>
         /// Each tab's desired width at full bounds height, placed left to right from the bounds'
         /// left edge. Each rectangle passes through the coordinate converter, and the next X
         /// advances by the converted width.
